A macro port always retags the map it passes through with the intent chosen in Display, so the render intent the map arrived with is lost. The author of a macro has to know in advance what kind of map will be connected, and a mask sent into a port left on Heightfield comes out marked as a heightfield. Let a port optionally keep the render intent of the incoming map. Fallback maps should still follow Display, and Display should be hidden where the new choice leaves it without a purpose. Existing ports must behave as they do now.

Build takes the map from In, copies it, and falls back to a constant map when nothing arrives. It then computes `preview` from a switch on Display and writes it to `map.Info.RenderIntent`. The same value goes to `Out.RenderIntent`. Nothing in this sequence looks at the intent the incoming map already has, so a port that is meant to be a pass-through changes that part of the map every time.

This matters because the setting is fixed when the macro is authored, while the map is chosen by whoever uses the macro. With Display on Heightfield, an incoming map tagged BlackWhite leaves tagged Heightfield. The author can switch Display to Mask, but then a real heightfield sent through the same port leaves as BlackWhite. No single Display value is right for a port that accepts either kind.

There is also a gap that no choice of Display can close. The switch in Build produces only Heightfield, BlackWhite or Color. An incoming map tagged Colorize therefore cannot leave the port as Colorize, even if the author knows exactly what will be connected. Keeping the intent has to mean carrying the RenderIntent value itself, without translating it into a DisplayIntent and back, because that detour would narrow it again.

I am adding a boolean parameter, `InheritDisplay`, that is off by default. Another entry in the Display dropdown would look tidier, but DisplayIntent is a shared type, and other code that switches on it would probably need to learn about the new member. A boolean on the port stays local, and it lets Display keep a useful meaning as the intent for a substituted map. It can use the same `[Parameter(false)]` form that IsOptional already has.

The rule in Build is that the incoming intent is used only when the option is on and a map actually arrived. To know that later in the method, I keep the result of `In.GetMap()` in a local called `source` and make the copy from it. By the time the intent is chosen, `map` may be either the copy or a fallback constant, so testing `map` would not tell the two apart. Reading the intent from `source` also means I do not depend on Copy carrying the Info across.

Take a connected map tagged BlackWhite with Display on Heightfield. Today `preview` is Heightfield, and both the map and Out get that value. With `InheritDisplay` on, `preview` is BlackWhite and both get BlackWhite. With the option off, the result is still Heightfield. For an incoming Colorize map with Display on Color, the present result is Color, and with the option on it is Colorize. If no map arrives, Fallback is Black and Display is Mask, the constant map is tagged BlackWhite both today and with the option on, since there is no incoming intent to keep.

For every other case I still need the mapping from Display. ToRenderIntent already does that, and its own comment says it matches the inline switch. Since I am rewriting the place where `preview` is chosen, I call the converter there and let the inline switch go, so the mapping lives in one place. Both send Mask to BlackWhite and anything unlisted to Heightfield, so the results are unchanged. The comment on the converter refers to the inline switch and has to be reworded, and the summary at the top of the file needs to describe the new behaviour.

UpdateUI needs a matching rule. On a required port that inherits, Display is only a distraction, because a valid port of that kind always has an incoming map. On an optional port the fallback may still be used, and its tag comes from Display, so hiding the choice would leave the user with a setting that matters but cannot be reached. Display is therefore visible when `InheritDisplay` is off or IsOptional is on. I do not narrow this further by checking whether Fallback is Null, since having Display appear and disappear with that dropdown gains little.

Compatibility rests on the default. The backing field starts as false and the attribute declares false, so a newly constructed port takes the Display path exactly as before. Saved graphs that lack the parameter should probably load with it off, but how the engine fills in missing parameters still has to be checked. The macro code picks out ports by type and Direction, and the plugin creates them with the parameterless constructor. Neither is affected by an extra property.

A test should pin down four outcomes in Build: option off with a BlackWhite input and Display on Heightfield, the same input with the option on, a Colorize input with the option on, and no input with a non-Null Fallback and the option on. Each should compare both the committed map's intent and `Out.RenderIntent`, because the two are meant to agree. A separate check on UpdateUI should cover the four combinations of `InheritDisplay` and IsOptional, where only inheriting on a required port hides Display.

@@ -1,10 +1,12 @@
 /*
  * Acts as an interface port of a macro. On build it copies whatever map arrives on its input and
  * forwards it. When nothing arrives, it substitutes a constant map chosen by Fallback, and it tags
- * the output with a render intent derived from Display. Validation applies only when IsOptional is
- * false: the input must then be connected and carry a map at the context resolution. UpdateUI
- * shows the Fallback choice only for optional ports. Two static converters translate between
- * display and render intents, and they do not round-trip for every value.
+ * the output with a render intent derived from Display. With InheritDisplay set, a map that
+ * arrives on the input keeps its own render intent, and Display applies only to a fallback map.
+ * Validation applies only when IsOptional is false: the input must then be connected and carry a
+ * map at the context resolution. UpdateUI shows the Fallback choice only for optional ports, and
+ * hides Display on a required port that inherits. Two static converters translate between display
+ * and render intents, and they do not round-trip for every value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         #region Variables
         TransferDirection direction;
         DisplayIntent display;
+        bool inheritDisplay;
         bool optional;
         FallbackMap fallback;
         #endregion
@@ -49,6 +52,16 @@
         }
 
 
+        // When set, a map that arrives on the input keeps its own render intent instead of being
+        // retagged from Display. Fallback maps are still tagged from Display.
+        [Parameter(false)]
+        public bool InheritDisplay
+        {
+            get { return inheritDisplay; }
+            set { inheritDisplay = value; }
+        }
+
+
         [Parameter(false)]
         public bool IsOptional
         {
@@ -73,6 +86,11 @@
             // The key is the Fallback property's name as a string, so renaming that property
             // requires changing this text.
             VisibilityTable["Fallback"] = IsOptional;
+
+            // Display stays visible on an optional port even when the intent is inherited, because
+            // a fallback map has no incoming intent and is still tagged from Display. This key is
+            // a property name as well.
+            VisibilityTable["Display"] = !InheritDisplay || IsOptional;
         }
 
         internal override string[] CheckValidity()
@@ -105,7 +123,9 @@
         internal override void Build()
         {
             // The evaluation of a macro interface port, is a pass through always.
-            var map = In.GetMap()?.Copy();
+            // The source is kept so that an incoming map can be told apart from a fallback below.
+            var source = In.GetMap();
+            var map = source?.Copy();
 
             // But if the user has specified the option of a fallback map of specified type then
             if (map == null)
@@ -126,14 +146,12 @@
             // new is written to the output.
             if (map == null) return;
 
-            // Map the display intent to a render intent.
-            var preview = Display switch
-            {
-                DisplayIntent.Heightfield => RenderIntent.Heightfield,
-                DisplayIntent.Mask => RenderIntent.BlackWhite,
-                DisplayIntent.Color => RenderIntent.Color,
-                _ => RenderIntent.Heightfield,
-            };
+            // A port that inherits keeps the intent of an incoming map as it arrived, including one
+            // such as Colorize that no Display choice maps to. A fallback map has no incoming
+            // intent, so it is always tagged from Display.
+            var preview = InheritDisplay && source != null
+                ? source.Info.RenderIntent
+                : ToRenderIntent(Display);
 
             // And assign to the preview of the new map output.
             map.Info.RenderIntent = preview;
@@ -148,7 +166,7 @@
         // Converter from display intent to render intent.
         internal static RenderIntent ToRenderIntent(DisplayIntent intent)
         {
-            // This uses the same mapping as the inline switch in Build; for example, Mask gives
+            // Build uses this mapping whenever it tags a map from Display; for example, Mask gives
             // BlackWhite, and any unlisted value falls back to Heightfield.
             return intent switch
             {
